Entries of equal priority leave the heap in an order that depends on how the heap happens to be arranged at the time, not on which was added first. An algorithm whose result depends on how ties are resolved has to fold a counter into its priorities to get first-come, first-served behaviour.

Let a caller ask a heap to bring equal priorities to the top in the order they were added. It should be off unless asked for, so existing results stay as they are. It should also be possible to switch it while the heap holds entries. An entry whose priority changes keeps its original place among its equals.

The whole ordering of the heap rests on `Less`, which today returns true only when the comparer gives a negative number. For two entries of equal priority it answers false whichever way round they are asked. Neither has a claim on the upper slot, so whichever is there stays there. That is correct for a min-heap, but it leaves the order of equals to chance arrangement.

Three entries of priority 1.0 show it. Added one after another, they take positions 0, 1 and 2, because `Add` appends at the end and `Up` presumably finds nothing to move. Suppose the first then leaves and the entry from position 2 is put on top, which is how a binary heap usually closes the gap. `Less(1, 0)` compares 1.0 with 1.0, gets 0 and returns false, so the third entry stays above the second. The caller receives first, third, second.

Nothing in an entry records when it arrived. `position` is no help, since it changes with every swap. So each entry needs an arrival number of its own, given in `Add`, where every entry enters the heap. I use a `long` counter that only goes up, so I need not think about wrapping or about resetting it when the heap is emptied. In the example the entries get 0, 1 and 2. With the option on, the same `Less(1, 0)` finds equal priorities, compares 1 with 2 and returns true, so the second entry can rise above the third.

The alternative is to leave this to the priorities: a caller with object priorities could pass a pair of value and counter along with a suitable comparer. That does not serve `DoubleHeap`, whose `Add` takes a plain `double`, and it makes every caller repeat the same bookkeeping. Wrapping the comparer inside the heap does not work either, because it receives two priorities and never the entries they belong to. `Less` is the one spot that has both entries to hand.

The switch is a settable property and not a constructor argument. The constructor here is protected, and the concrete heaps are sealed classes that pass a capacity and a comparer up to it, so an argument would reach nobody until those classes grew one too. A property on the base is available on both heaps at once. It starts as false, and then `Less` returns `order < 0`, the same answer as now for every pair, so existing callers see the same results.

A property can be set late, when entries are already held. Refusing that with an exception is possible, but the numbers are handed out whether the option is on or off, so the heap has all it needs to comply. Switching on makes the ordering stricter, and the present arrangement may break it among equals, so the setter sifts down every parent from the last one to the root, the usual linear rebuild. Switching off needs no work: an arrangement that satisfies the stricter order also satisfies the looser one. Setting the value it already has does nothing. With zero or one entry the loop starts at -1 and never runs.

One rule has to be stated, because either reading is defensible: what happens when an entry's priority is changed into a tie. I keep the number given on adding, so the entry ranks by its original arrival. Renewing it would make the outcome depend on how often a priority was touched, and would blur the meaning of the order added. The property's comment says so, and the class summary now says that ties are otherwise in no particular order.

Tests should add several equal priorities mixed with others, take the minimum repeatedly and expect arrival order within each priority. They should also switch the option on halfway through, after some removals, and change an early entry's priority away and back to check that it still precedes its later equals. The handles need checking after a late switch too, by removing an entry from the middle. Finally, a sequence run with the option off should give the same order as today.

@@ -6,12 +6,15 @@
 	/// A binary min-heap of items whose priorities are ordered by a comparer; its entries stay valid
 	/// handles while the item is held, so that its priority can be changed or the item removed. The
 	/// heap of double priorities (<see cref="DoubleHeap"/>) and that of object priorities
-	/// (<see cref="ObjectHeap"/>) are this heap over their comparers.
+	/// (<see cref="ObjectHeap"/>) are this heap over their comparers. Entries of equal priority come
+	/// out in no particular order unless <see cref="TiesInOrderAdded"/> is set.
 	/// </summary>
 	public abstract class PriorityHeap<TNode, TPriority> where TNode : PriorityHeapNode<TPriority>
 	{
 		private readonly List<TNode> entries;
 		private readonly IComparer<TPriority> comparer;
+		private bool tiesInOrderAdded;
+		private long nextSequence;
 
 		protected PriorityHeap(int capacity, IComparer<TPriority> comparer)
 		{
@@ -19,8 +22,35 @@
 			this.comparer = comparer;
 		}
 
+		/// <summary>
+		/// Whether entries of equal priority come to the top in the order they were added; false by
+		/// default. An entry whose priority is changed keeps the place its adding gave it. This can be
+		/// switched while the heap holds entries, whose handles stay valid.
+		/// </summary>
+		public bool TiesInOrderAdded
+		{
+			get { return tiesInOrderAdded; }
+			set
+			{
+				if (value == tiesInOrderAdded)
+				{
+					return;
+				}
+				tiesInOrderAdded = value;
+				if (value)
+				{
+					// So far the entries were arranged by priority alone: settle the ties among them.
+					for (int i = entries.Count / 2 - 1; i >= 0; i--)
+					{
+						Down(i);
+					}
+				}
+			}
+		}
+
 		protected TNode Add(TNode node)
 		{
+			node.sequence = nextSequence++;
 			node.position = entries.Count;
 			entries.Add(node);
 			Up(node.position);
@@ -86,7 +116,12 @@
 
 		private bool Less(int i, int j)
 		{
-			return comparer.Compare(entries[i].Priority, entries[j].Priority) < 0;
+			int order = comparer.Compare(entries[i].Priority, entries[j].Priority);
+			if (order == 0 && tiesInOrderAdded)
+			{
+				return entries[i].sequence < entries[j].sequence;
+			}
+			return order < 0;
 		}
 
 		private void Up(int i)
@@ -143,6 +178,9 @@
 	{
 		internal int position;
 
+		/// <summary>The rank of the entry in the order of adding, which settles ties if asked for.</summary>
+		internal long sequence;
+
 		protected PriorityHeapNode(TPriority priority, object data)
 		{
 			Priority = priority;
